The settings class hands back the bit rate, sample rate and channel count exactly as constructed, even when they cannot apply: a keep-original profile copies the source, a lossless profile has no bit rate, and zero or negative values pass through unchecked. Every caller has to rebuild this logic itself before passing values to an encoder. The settings should say directly whether each of these three values is a real target.

Today every getter in the class returns its backing field untouched. The comment on EncodingProfileBitRate says plainly that there is no range check, so zero or negative values reach the caller. Nothing ties the numbers to the flags either. A profile built with isKeepOriginal true and bitRate 320 still reports EncodingProfileBitRate as 320, and a lossless profile reports whatever bit rate it was given. So anything that turns these settings into encoder arguments has to remember the rules: skip the bit rate when keeping the original or when lossless, and skip any value that is not positive. Host code already reads the settings straight off the profile, and it probably repeats this reasoning or gets it wrong.

I want the class to answer this itself, because deciding which of its values matter is exactly its job. I will add three read-only boolean properties beside the existing ones, one each for bit rate, sample rate and audio channels. Each is true only when the value is a real target. I am not going to clamp or zero the existing getters. Callers and tests read those values today and must keep getting exactly what was passed in, and a 0 returned in place of 320 would be indistinguishable from a profile that really asked for 0. I am also not adding range checks to the constructor, since throwing there would break any profile that currently relies on 0 meaning "unspecified". The properties are virtual, like every other property, so subclasses that override the getters can override these too.

The rules follow from what the flags mean. Keep-original copies the source stream, so none of the three targets applies. Lossless removes the bit rate only, because a lossless output can still be resampled or downmixed. VBR does not remove the bit rate. It stays a nominal target, and I will say so in the doc comment so nobody treats VBR as "no bit rate". Every other case comes down to the value being strictly greater than zero.

Two examples. A lossless profile with bitRate 0, sampleRate 44100 and audioChannels 2 returns 0, 44100 and 2 from the getters, as it does now. It newly reports HasTargetBitRate false and both of the others true. A keep-original profile with bitRate 320 still returns 320 from EncodingProfileBitRate but reports false for all three new properties. A plain 192 bit rate profile, VBR or not, reports HasTargetBitRate true.

The existing comment on EncodingProfileBitRate stays accurate, but I will extend it to point readers at the new check, since that is where the missing range check now lives. The interface does not change. The new members sit on the concrete class, so nothing that implements IEncodingProfileSettings is forced to change. Tests should cover keep-original overriding positive values, lossless dropping only the bit rate, VBR keeping it, and the boundaries at 0 and at 1 for each value.

@@ -45,7 +45,8 @@
         /// <summary>Gets the encoding profile bit rate.</summary>
         public virtual int EncodingProfileBitRate {
             // Returned unchanged from the constructor argument; no range check is made here, so
-            // zero or negative values pass through.
+            // zero or negative values pass through. Use HasTargetBitRate to know whether the
+            // value should actually be handed to an encoder.
             get {
                 return encodingProfileBitRate;
             }
@@ -78,6 +79,27 @@
         public virtual bool IsAudioVBR {
             get {
                 return encodingProfileIsAudioVBR;
+            }
+        }
+        /// <summary>Gets a value indicating whether the profile requests a specific bit rate.</summary>
+        public virtual bool HasTargetBitRate {
+            // Not applicable when the original is kept or the output is lossless. For VBR
+            // profiles the bit rate still counts as a nominal target.
+            get {
+                return !encodingProfileIsKeepOriginal && !encodingProfileIsLossless && encodingProfileBitRate > 0;
+            }
+        }
+        /// <summary>Gets a value indicating whether the profile requests a specific sample rate.</summary>
+        public virtual bool HasTargetSampleRate {
+            // Lossless output may still be resampled, so only keeping the original rules it out.
+            get {
+                return !encodingProfileIsKeepOriginal && encodingProfileSampleRate > 0;
+            }
+        }
+        /// <summary>Gets a value indicating whether the profile requests a specific channel count.</summary>
+        public virtual bool HasTargetAudioChannels {
+            get {
+                return !encodingProfileIsKeepOriginal && encodingProfileAudioChannels > 0;
             }
         }
 
